A location is created without a responsible person, and nothing helps staff with it afterwards. There is no way to ask which locations have nobody in charge, or how many there are: the staff search only looks for someone. Once a person has been assigned, there is also no proper way to take them off again short of overwriting the row with blanks. We want to list the unassigned locations by name, get their number, and release a location from its manager while keeping its name. Existing queries and updates must behave exactly as they do now.

The insert for a new location sets only location and locationid. The managerid and manager columns are left to whatever the table defines as their default, and they stay that way until UpdateLocation writes to them. So every location begins life with nobody responsible for it, and that is a normal state of the data. The class has no operation that treats it as one, though: it can create the state but cannot ask about it or return to it.

The query side shows the gap clearly. The statement in SelectLocationDistinctStaff filters on managerid=@managerid OR manager like @manager, and its comment says SelectLocationStaff uses the same filter. Both conditions look for a person. Neither can be true for a row where managerid and manager are NULL, because in SQL a comparison with NULL is never true. Whatever text a caller supplies, such a row does not come back.

An empty search text does not help either. Take four rows: A with both manager columns NULL, B with both blank, C with managerid 7 and D with managerid 9, the last two with names filled in. SelectLocationDistinctStaff("") turns into managerid='' OR manager like '%%'. That matches B, C and D, and the distinct count is 3, since a blank managerid is still a value. Row A is missed and two assigned rows are included, which is close to the opposite of the question. The new count gives 2 for the same rows, A and B, and the new listing returns exactly those two.

The write side has its own awkwardness. UpdateLocation sets managerid, manager and location in a single statement where id=@locationid. To release row 12 today, a caller has to pass two empty strings and also send the location name again. If the name held by the caller is out of date, releasing the manager quietly renames the location. It also stores blanks, which may differ from what a freshly inserted row holds.

Passing null in place of the empty strings is no way out. AddWithValue with a null value leaves the parameter without a value, and SQL Server then rejects the statement because an expected parameter was not supplied. I could make UpdateLocation translate null or blank into a release, but that would change what an existing call does, and the business layer already calls it with four arguments. A separate operation is clearer and leaves that contract alone.

So ClearLocationManager takes only the row id and sets managerid=DEFAULT and manager=DEFAULT. Transact-SQL accepts DEFAULT as a value in an UPDATE, and it means the column's declared default, or NULL when none is declared and the column allows it. That suits this case well, because the insert leans on the very same defaults. A released row ends up with the same manager columns as a new one, and I do not have to guess whether the table prefers NULL or blank.

Writing NULL explicitly would be the obvious alternative, but it fails if the columns are declared NOT NULL with a blank default. Writing blanks would mix two representations if the default is NULL. With DEFAULT, the only schema that breaks the release is a NOT NULL column without a default, and in that schema the insert could not work either. The statement therefore adds no new assumption about the table.

I match on the id column because UpdateLocation does, and whoever releases a manager has probably just come from the same row in the same list. DelLocation works on locationid, and by its comment's contrast that is a different key. Releasing by locationid could touch several rows if one value is repeated. With row id 12, the new statement affects that row only and leaves its location text as it is; an id that does not exist yields SuccessRows of 0, with no exception text.

For reading, I need one definition of unassigned. I take managerid as the deciding column, since the existing distinct count also identifies people by it. The condition is managerid is null OR managerid='', which covers both a default of NULL and rows that were blanked through UpdateLocation. The consequence is that a row with a name but no managerid counts as unassigned. I think that is right, because a name alone does not identify a person in this table.

The listing and the count must never disagree, so the condition lives in a single constant, strUnassigned, and both statements are built from it. It is fixed text with no caller input, so concatenating it is harmless. I keep the parentheses inside it, so that anyone who later puts an AND next to it does not trip over operator precedence. Returning the full listing and counting its rows would work too, but a page that only wants a figure should not have to load every row.

SelectLocationUnassigned returns a DataSetInfo with all columns, ordered by location, so a screen can bind it and pass the row's id on to UpdateLocation or ClearLocationManager. When nothing is unassigned, the data set holds an empty table and StrException is not set by the method. If the query fails, the exception is logged and a message is placed in StrException.

CountLocationUnassigned returns a plain int and converts with Convert.ToInt32, passing mg.Cu() as the format provider. The field's documentation currently says that only SelectLocationDistinctStaff uses it, so that sentence has to change too. I choose ToInt32 because COUNT already yields a 32-bit integer and rows can outnumber distinct people. A failed query is logged and gives 0, so a caller who must tell failure from none should use the listing and look at StrException.

One thing still has to be checked against the real table: the declared default and type of managerid. If the default is some placeholder such as a dash, new rows would not satisfy the condition and the constant would need that value. If the column is an integer, SQL Server converts the blank to 0, so a managerid of 0 would read as unassigned, which is probably acceptable. The note beside the insert states this dependence on NULL or an empty default.

A test against a scratch table should load the four rows above and expect A and B from the listing, sorted by location, and 2 from the count. Releasing C should then report one affected row, keep its location name and raise the count to 3. Assigning A through UpdateLocation should bring it back to 2. It is also worth checking that a location inserted with only a name and a locationid appears in the listing at once, because that is the assumption most tied to the schema. The business layer will probably want matching pass-through methods afterwards, but nothing it calls today needs to change.

@@ -16,10 +16,15 @@
     public class SBLocationUserDAO
     {
         /// <summary>
-        /// Only SelectLocationDistinctStaff uses this field, as the IFormatProvider passed to
-        /// Convert.ToInt16.
+        /// Only SelectLocationDistinctStaff and CountLocationUnassigned use this field, as the
+        /// IFormatProvider passed to Convert.ToInt16 and Convert.ToInt32.
         /// </summary>
         readonly GARTATRO.Model.Mg mg = new GARTATRO.Model.Mg();
+        /// <summary>
+        /// Condition for a location without a manager. SelectLocationUnassigned and
+        /// CountLocationUnassigned share it, so the listing and the count always agree.
+        /// </summary>
+        const string strUnassigned = "(managerid is null OR managerid='')";
         GARTATRO.Model.TransitInfo trinfo = new GARTATRO.Model.TransitInfo();
         GARTATRO.Model.DataSetInfo dsinfo = new GARTATRO.Model.DataSetInfo();
         readonly GARTATRO.DAL_SQL.LSExceptionDAO exlog = new GARTATRO.DAL_SQL.LSExceptionDAO();
@@ -35,7 +40,8 @@
                 SqlCommand sqlcmd = sqlconn.CreateCommand();
                 sqlcmd.CommandType = CommandType.Text;
                 // Only location and locationid are set here. managerid and manager are left to the
-                // table's defaults until UpdateLocation fills them.
+                // table's defaults until UpdateLocation fills them. As long as the managerid
+                // default is NULL or empty, SelectLocationUnassigned lists the new row.
                 sqlcmd.CommandText = "INSERT INTO sb_locationuser (location,locationid) VALUES (@location,@locationid)";
                 sqlcmd.Parameters.AddWithValue("@location", Location);
                 sqlcmd.Parameters.AddWithValue("@locationid", LocationId);
@@ -66,7 +72,8 @@
                 sqlcmd.CommandType = CommandType.Text;
                 // Matches on the id column, while DelLocation matches on locationid, so
                 // strUserlocationid has to be a row id. The location name is rewritten together
-                // with the manager fields.
+                // with the manager fields. ClearLocationManager takes the manager off a row
+                // without touching the location name.
                 sqlcmd.CommandText = "UPDATE sb_locationuser SET managerid=@managerid,manager=@manager,location=@location where id=@locationid";
                 sqlcmd.Parameters.AddWithValue("@locationid", strUserlocationid);
                 sqlcmd.Parameters.AddWithValue("@managerid", strUserid);
@@ -82,6 +89,35 @@
                 {
                     exlog.InsException("SBLocationUserDAO.cs UpdateLocation", ex.Message);
                     trinfo.StrException = "修改责任人异常。";
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
+
+        //清除使用责任人
+        public GARTATRO.Model.TransitInfo ClearLocationManager(string strUserlocationid)
+        {
+            trinfo = new GARTATRO.Model.TransitInfo();
+            string strsqlconn = configstringDAO.DecryptLsString();
+            using (SqlConnection sqlconn = new SqlConnection(strsqlconn))
+            {
+                SqlCommand sqlcmd = sqlconn.CreateCommand();
+                sqlcmd.CommandType = CommandType.Text;
+                // DEFAULT puts both columns back to what InsLocation leaves in a new row. The row
+                // is matched on the id column, as in UpdateLocation.
+                sqlcmd.CommandText = "UPDATE sb_locationuser SET managerid=DEFAULT,manager=DEFAULT where id=@id";
+                sqlcmd.Parameters.AddWithValue("@id", strUserlocationid);
+
+                try
+                {
+                    if (sqlconn.State == ConnectionState.Closed) sqlconn.Open();
+                    trinfo.SuccessRows = sqlcmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    exlog.InsException("SBLocationUserDAO.cs ClearLocationManager", ex.Message);
+                    trinfo.StrException = "清除责任人异常。";
                     return trinfo;
                 }
             }
@@ -208,6 +244,57 @@
             return dsinfo;
         }
 
+        //查询无责任人的使用地点
+        public GARTATRO.Model.DataSetInfo SelectLocationUnassigned()
+        {
+            dsinfo = new GARTATRO.Model.DataSetInfo();
+            string strsqlconn = configstringDAO.DecryptLsString();
+            using (SqlConnection sqlconn = new SqlConnection(strsqlconn))
+            {
+                SqlDataAdapter da = new SqlDataAdapter("select * from [sb_locationuser] where " + strUnassigned + " Order by location",
+                    sqlconn);
+                DataSet ds = new DataSet();
+                try
+                {
+                    da.Fill(ds);
+                    dsinfo.Ds = ds;
+                }
+                catch (Exception ex)
+                {
+                    exlog.InsException("SBLocationUserDAO.cs SelectLocationUnassigned", ex.Message);
+                    dsinfo.StrException = "查询无责任人地点异常。";
+                    return dsinfo;
+                }
+            }
+            return dsinfo;
+        }
+
+        //统计无责任人的使用地点数量
+        public int CountLocationUnassigned()
+        {
+            int intrus = 0;
+            string strsqlconn = configstringDAO.DecryptLsString();
+            using (SqlConnection sqlconn = new SqlConnection(strsqlconn))
+            {
+                SqlCommand sqlcmd = sqlconn.CreateCommand();
+                // Counts rows, not distinct values, so it equals the number of rows that
+                // SelectLocationUnassigned returns.
+                sqlcmd.CommandText = "select COUNT(*) from [sb_locationuser] where " + strUnassigned;
+
+                try
+                {
+                    if (sqlconn.State == ConnectionState.Closed) sqlconn.Open();
+                    intrus = Convert.ToInt32(sqlcmd.ExecuteScalar(), mg.Cu());
+                }
+                catch (Exception ex)
+                {
+                    exlog.InsException("SBLocationUserDAO.cs CountLocationUnassigned", ex.Message);
+                    return intrus;
+                }
+            }
+            return intrus;
+        }
+
         //统计匹配的责任人数量
         public int SelectLocationDistinctStaff(string strStaff)
         {
@@ -218,7 +305,8 @@
                 SqlCommand sqlcmd = sqlconn.CreateCommand();
                 // Uses the same filter as SelectLocationStaff but counts distinct managerid values
                 // among the matching rows. Example: matching rows with managerids 7, 7 and 9 give
-                // 2, and rows whose managerid is NULL are not counted.
+                // 2, and rows whose managerid is NULL are not counted. A blank managerid does
+                // count as a value here. CountLocationUnassigned counts the rows of both kinds.
                 sqlcmd.CommandText = "select COUNT(distinct managerid) from [sb_locationuser] where managerid=@managerid OR manager like @manager";
                 sqlcmd.Parameters.AddWithValue("@managerid", strStaff);
                 sqlcmd.Parameters.AddWithValue("@manager", "%" + strStaff + "%");
